On the first start the main window gives no sign that the container's managers are still being set up. The container is already available at that point, so neither the window nor a subclass can tell a half-prepared container from a settled one. The window should be able to show progress for exactly as long as that preparation runs, and stop showing it if the preparation fails.

GetContainerAsync resolves the DAMContainer when Container is null, stores it at once and only then awaits InitManagersAsync. From that assignment on, Container is non-null, whether the managers are ready or not. Container is also a plain auto-property, so setting it raises no notification. A view bound to this object therefore learns nothing about the start or the end of the work, and a second caller arriving in the middle gets the same object with no hint that it is still being prepared.

I want a bindable boolean, IsContainerInitializing, that is true only while the awaited call is running. The alternative the code suggests is to assign Container after the await, so that non-null means ready. That changes what an overlapping call gets: it would find null and resolve and initialise again. Making Container itself notify does not help either, because its one change happens before the work starts. A separate flag leaves the assignment order and the returned object alone. Its setter is private, since only this method knows when the work begins and ends, and it follows the usual compare, assign, RaisePropertyChanged shape.

Failure is the case that decides the structure. If InitManagersAsync throws, a flag cleared on the line after the await would stay true and the window would show progress forever. So the await goes in a try block and the reset in its finally, with no catch, and the exception reaches the caller as it does today. Container stays assigned after such a failure, also as today, so false cannot be read as "ready"; it only means that no preparation is running. The property's comment has to say that. I raise the flag after Resolve has succeeded and Container is set, so a failing Resolve never touches it, and a handler reacting to the change already finds the container in place.

Take a first call whose initialisation takes a while. Under the present lines, Container goes from null to the object and no notification follows. Under the new ones, IsContainerInitializing goes from false to true before the await and back to false after it, with one notification each way. A later call skips the block: it returns the same object and raises nothing. If the initialisation completes synchronously, both notifications still fire, but the window probably never paints the state in between.

The main window view models await this method and then build their content from the result, and the signature they rely on does not move. The views still have to bind to the new property before a user sees anything. A test should pin the true-then-false sequence on a first call, silence on a second, the value true with the same container during an overlapping call, and false together with the original exception when initialisation throws.

@@ -26,12 +26,31 @@
     {
         private TopMenuViewModel _topMenuViewModel;
         private FrameworkElement _mainWindowContent;
+        private bool _isContainerInitializing;
 
         /// <summary>
         /// Gets the container.
         /// </summary>
         /// <value>The container.</value>
         public DAMContainer Container { get; protected set; }
+
+        /// <summary>
+        /// True while GetContainerAsync is initializing the container's managers, so that the window
+        /// can show progress. False does not mean that the container is ready: it is also the value
+        /// before the first call and after a failed initialization.
+        /// </summary>
+        public bool IsContainerInitializing
+        {
+            get => _isContainerInitializing;
+            private set
+            {
+                if (_isContainerInitializing != value)
+                {
+                    _isContainerInitializing = value;
+                    RaisePropertyChanged(nameof(IsContainerInitializing));
+                }
+            }
+        }
 
         #region Properties
         /// <summary>
@@ -96,10 +115,20 @@
             // The container is created only once; on later calls the pathCreator argument is
             // ignored. Container is assigned before the await, so a call made while
             // InitManagersAsync is still running gets the same object without waiting for it.
+            // IsContainerInitializing is true during that time.
             if (Container == null)
             {
                 Container = IOContainer.Instance.Resolve<DAMContainer>();
-                await Container.InitManagersAsync(pathCreator);
+                IsContainerInitializing = true;
+                try
+                {
+                    await Container.InitManagersAsync(pathCreator);
+                }
+                finally
+                {
+                    // Also reset on failure, otherwise the window would show progress forever.
+                    IsContainerInitializing = false;
+                }
             }
 
             return Container;
